Reading every ticket link info record that matches a set of conditions takes several list calls today, because the list read is paged and each async caller has to write its own page loop. Offer one awaitable call that returns the complete list. Existing reads and implementers must keep working unchanged, since a missed page silently drops links.

The async interface offers one record by id, a list and a Count, and the header says that all of them take paging arguments. Nothing joins the pages together. Someone who wants every link for a set of conditions has to pick page numbers, call the list read repeatedly and decide when to stop. With five matching records and a pageSize of 2, a list call for page 1 should give two records, and the other three arrive only if the caller goes on to pages 2 and 3. Under the new call the same arguments request pages 1 to 4, which give 2, 2, 1 and 0 records, and the caller receives all five in one list. When nothing matches, page 1 is empty and the result is an empty list after a single request.

I put this in an extension class beside the interface instead of adding a member to it. ServiceTicketLinkInfosApi implements the interface, so a new member without a body would break it and any test double, while a default body in the interface would depend on a language version and target framework I would have to check. An extension needs only the list call, and it is available on IServiceTicketLinkInfosApi as well because that inherits the async interface.

The stop rule is the main choice. Stopping at the first page shorter than pageSize saves a request, but pageSize is optional, so with null there is nothing to compare against, and a server that caps the size would end the walk early. Asking for the total through Count first would cost a request too, and the total can go stale during the walk. So I stop at an empty page, and treat a null list the same way in case the client yields null for an empty body. This relies on the server honouring page and numbering from 1, which is probably so but still has to be checked.

The new call takes no page or pageId, since it chooses the page itself and passes null for pageId. Records can shift between requests if the order is not stable, so the comment advises a unique orderBy. A failed or cancelled request throws and no partial list is returned. The header also needs a sentence, because the new read has no WithHttpInfo form. A test with a fake api should pin down the page numbers requested, the order of the joined records, the empty first page, and that filters, pageSize, operationIndex and the token reach every request.

@@ -2,7 +2,9 @@
  * Declares task-based reads of ServiceTicketLinkInfo records: one by id, a list, and a Count. Each
  * read has a plain form that yields the model and a WithHttpInfo form that yields it inside
  * ApiResponse. All of them take clientId, optional filter, sort, field and paging arguments,
- * operationIndex and a CancellationToken. Only reads appear here, and writes to ticket links are
+ * operationIndex and a CancellationToken. The extension class below the interface adds a read that
+ * gathers every page of the list; it has the plain form only and takes no page or pageId. Only
+ * reads appear here, and writes to ticket links are
  * declared on IServiceTicketLinksApiAsync.
  */
 using System.Collections.Generic;
@@ -37,4 +39,30 @@
 
         Task<ApiResponse<Count>> GetServiceTicketLinksInfoCountWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Reads that are built from the calls of IServiceTicketLinkInfosApiAsync.
+    /// </summary>
+    public static class ServiceTicketLinkInfosApiAsyncExtensions
+    {
+        /// <summary>
+        /// Requests the list page by page, from page 1 until a page comes back empty, and returns
+        /// the records of all pages in the order received. Pass an orderBy that is unique per
+        /// record, so that records do not shift between pages.
+        /// </summary>
+        public static async Task<List<ServiceTicketLinkInfo>> GetAllServiceTicketLinksInfoAsync(this IServiceTicketLinkInfosApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var records = new List<ServiceTicketLinkInfo>();
+            for (var page = 1; ; page++)
+            {
+                var batch = await api.GetServiceTicketLinksInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return records;
+                }
+
+                records.AddRange(batch);
+            }
+        }
+    }
 }
